When a TweenPosition is set up wrongly, the failure is hard to trace. A missing transObject gives an error that does not say which object in the scene is at fault, or only shows up later. A target, start, duration or delay that is not a finite number is accepted after the running tween and position have been disturbed. A callback on an endless forward tween silently never runs. Each case should be reported with the object's place in the hierarchy and the offending setting. A refused Play should change nothing, and GetAnime should raise a clear error.

The component trusts whatever the inspector or a calling script puts in its fields. Start reads transObject.localPosition as soon as Rememberform is set, Play goes straight to DOTween.Complete, and GetAnime chains on transObject without looking at it. None of these says anything useful when a value is wrong, so whoever meets the failure has to work backwards from a generic exception to one component among many.

The missing transObject is the plainest case. In Start the read throws, which also means PlayWhenStart is never reached. In Play the outcome depends on the flags: with Moveto the assignment to localPosition throws at once, and without it the failure probably surfaces only later, when DOTween first reads the position, far from the call that caused it. By then callBack has probably been handed over and cleared, so it is lost along with the movement.

Non-finite numbers are worse because they do damage before anyone notices. Suppose the object stands at (10, 0, 0), from is (0, 0, 0), Moveto is true and to has NaN as its x. Today the running tween is completed and the object is placed at (0, 0, 0), and only then does the bad target come into play. With the check in front, Play logs that to is not a finite position, and the object stays at (10, 0, 0) with its earlier tween still running.

That is why the check belongs at the very top of Play, before DOTween.Complete. A refusal halfway through would leave the object snapped but not animated, a state no caller asks for. One consequence is that a callback fired by completing the old tween can no longer repair a bad value in time for the new one; I accept that, because relying on it would be very fragile.

I want Play to log an error and return rather than throw. The movement is decoration on a screen, and the handler that starts it usually has other work to do; aborting that work because a picture cannot slide makes a small mistake larger. The cost is that code after Play now continues where a missing transObject used to interrupt it, which I think is the better outcome, and the error log keeps the fault just as visible.

GetAnime is different. It returns a Tweener that its caller will most likely chain on, so returning null would only move the failure into somebody else's code with a worse message. There I throw an InvalidOperationException carrying the same text Play would log. Since GetAnime uses to and never reads from, it must not be refused for a bad from, so the shared check takes a flag saying whether from matters. Play passes Moveto for the same reason: a stale from that is not going to be used should not block anything.

The callback needs a decision when Play refuses. KalinaController assigns ShowDialogue to callBack, so something real can be waiting on it. Running it immediately is tempting, but it would fire inside the Play call, before the caller has finished its own setup, and a callback that starts the same broken tween again could recurse without end. I keep it in place instead, so the next Play that succeeds delivers it, and the message says so when there is one pending. For a bad number this means the callback waits, even if the tween might have limped to its end before; a loud error is the right trade there.

The endless loop is a separate trap. Where callBack is attached through OnComplete, nothing looks at loop. With loop at -1 the tween never completes, so the callback is attached, the field is cleared, and nothing ever happens. I leave that behaviour alone, since the animation itself is valid, but add a warning that gives the loop value. With loop at 1 the same lines stay quiet. A warning and not an error fits, because the object still moves as configured.

The message has to identify the component. The object's name alone is weak in a UI built from repeated items, so I build the path through the parents. For an object Pic under Panel with transObject empty and Rememberform set, Start today ends in an exception at the localPosition read; afterwards it logs "TweenPosition on Panel/Pic: transObject is not assigned or has been destroyed; from keeps the value set in the inspector". Passing this as the log context also lets the editor highlight the object. Start returns after that message, so Play does not repeat the same complaint.

I keep the rejection narrow. Negative durations and delays are odd, but DOTween already receives them today and I have no reason to change what comes of that. IllustratedBookCGPlayBackController computes delay as campaign*0.1f, which for campaign 3 is about 0.3 and passes untouched. Only NaN and the infinities are refused, since no position or time can be made from them. Unity's own comparison with null covers a destroyed Transform as well as an unassigned one, hence the wording of the message.

In restart only the missing transObject matters. The tween it resumes already exists, so judging it by the current to or duration would be wrong; those fields may have been changed for the next Play. Without a target, DOTween.Play probably matches nothing and returns quietly, so an error there turns a silent no-op into something a developer can act on.

Tests should pin down that a refused Play leaves the position and callBack unchanged, and that a later valid Play does run that callback. They should cover a NaN in from both with Moveto true, where it is refused, and false, where it is not. Beyond that I want GetAnime throwing on an empty transObject, Start logging exactly one error when both Rememberform and PlayWhenStart are set, and the loop warning appearing for -1 with a callback but not without one.

@@ -30,6 +30,12 @@
 		// Overwrites the from value set in the inspector with the position at Start.
 		if(Rememberform)
 		{
+			if (transObject == null)
+			{
+				// Play would only report the same problem again, so PlayWhenStart is not tried.
+				Debug.LogError(Describe(MissingTarget + "; from keeps the value set in the inspector"), this);
+				return;
+			}
 			from = transObject.localPosition;
 		}
 		if(PlayWhenStart)
@@ -39,6 +45,54 @@
         
 	}
 
+    const string MissingTarget = "transObject is not assigned or has been destroyed";
+
+    /// <summary>
+    /// Says what keeps a tween from being built with the present values, or returns null when
+    /// nothing does. A negative duration or delay is left to DOTween.
+    /// </summary>
+    string FindProblem(bool snapToFrom)
+    {
+        if (transObject == null)
+        {
+            return MissingTarget;
+        }
+        if (!IsFinite(to))
+        {
+            return "to is " + to + ", which is not a finite position";
+        }
+        if (snapToFrom && !IsFinite(from))
+        {
+            return "from is " + from + ", which is not a finite position";
+        }
+        if (!IsFinite(duration) || !IsFinite(delay))
+        {
+            return "duration is " + duration + " and delay is " + delay + ", but both must be finite";
+        }
+        return null;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    // Puts the hierarchy path in front, since many UI items share the same name.
+    string Describe(string problem)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "TweenPosition on " + path + ": " + problem;
+    }
+
     public void PlayInway(bool Forward)
     {
         Play(Forward, usefrom);
@@ -51,6 +105,14 @@
 
     public void Play(bool Forward, bool Moveto = false)
     {
+        // Checked before anything moves, so a refused Play leaves the running tween, the position
+        // and callBack as they are.
+        string problem = FindProblem(Moveto);
+        if (problem != null)
+        {
+            Debug.LogError(Describe(callBack == null ? problem : problem + "; callBack is kept for the next Play"), this);
+            return;
+        }
         // Jumps any running tween on transObject to its end before the new one is built.
         DOTween.Complete(transObject);
         if (Moveto)
@@ -92,6 +154,11 @@
         // one.
         if(callBack !=null)
         {
+            // An endless tween never completes, so the callback would be lost without a word.
+            if (loop < 0)
+            {
+                Debug.LogWarning(Describe("callBack will not run, because loop is " + loop + " and the tween never completes"), this);
+            }
             myAnime.OnComplete(callBack);
             callBack = null;
         }
@@ -100,10 +167,15 @@
 
     /// <summary>
     /// Builds a tween to the absolute to value, ignoring relativePostion, the snap to from, and
-    /// callBack.
+    /// callBack. Throws when the tween cannot be built, since the caller needs the result.
     /// </summary>
     public Tweener GetAnime()
     {
+        string problem = FindProblem(false);
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException(Describe(problem));
+        }
         Tweener myAnime = transObject.DOLocalMove(to, duration).SetDelay(delay).SetEase(easeType).From(ToFrom).SetLoops(loop, looptype);
         return myAnime;
     }
@@ -118,6 +190,12 @@
 
     public void restart()
     {
+        // Only the target matters here: the tween was built with the values of its own Play.
+        if (transObject == null)
+        {
+            Debug.LogError(Describe(MissingTarget + "; there is no tween to restart"), this);
+            return;
+        }
         DOTween.Play(transObject);
     }
 }
